Many parameters carry numbers, such as the "0" that is used as a starting value, but a parameter only offers its value and its extra values as raw strings. Every caller that needs a number has to parse it, and must choose a culture and decide what to do with bad text. Each caller can choose differently. Writing a number back has the same problem. I want a parameter to read its value, and its extra values, as integers in one fixed, culture-independent way, and to be built or updated from an integer. The XML output must stay exactly as it is.

Today CCWParam stores a required name, a required value and an optional CCWValues list, all as strings. getValue hands back the raw text. tryGetValues hands back the list or null. The file's own convention is that a "try" accessor may return null, and the doc comment on create says so for the values. Nothing in the class knows that a value might be numeric. Callers build parameters with values like "0" or with text read from XML, so integer values clearly occur. Each caller then has to parse them itself.

The weakness is that parsing in many places drifts. One caller might use int.Parse with the current culture. Another might use TryParse and accept surrounding blanks. A third might simply call ToString on an int when it writes a value back. On a server the current culture is not something to rely on, and a value written in one culture and read in another can fail or change meaning. The class that owns the value is the right place to decide once how an integer value is read and written.

I want five small additions, all serving that one purpose. First, a factory next to create that takes an int value. Second, a tryGetIntValue that returns an int? and a getIntValue that throws. Third, a tryGetIntValues for the extra list. Fourth, a setIntValue beside setValue. Fifth, two private helpers that do the actual parsing and formatting, so both directions share one definition. The helpers need CultureInfo and NumberStyles, so System.Globalization becomes a new import.

For naming I follow the file rather than the usual .NET TryParse pattern with an out parameter. Here tryGet already means "may be null", so tryGetIntValue returns null when the text is not an integer. tryGetIntValues returns null exactly when tryGetValues does. That keeps the absent-versus-empty distinction that getXml takes care to preserve: an empty list gives an empty int array, not null. The throwing variants use SchemaException.ensure, the way create and the setters already reject bad input, so a bad value surfaces as the same kind of error as a missing name.

Parsing uses NumberStyles.AllowLeadingSign with the invariant culture. That accepts "-3" and "+3", and rejects "", "1.5", " 5", "1,000" and anything outside the int range. I choose that over NumberStyles.Integer on purpose, because Integer would also accept leading and trailing whitespace. A value that round-trips through getXml should be exactly the digits that formatInt writes, and quietly trimming blanks would hide malformed data. Formatting uses ToString with the invariant culture, so -3 becomes "-3" and never a culture-specific minus sign or grouping. The helper also treats a null string as "not an integer". An entry from the extra list is only known to be a string, so that guard avoids passing null to TryParse, and ensure then reports it as a schema problem.

For the extra list I decided that one bad entry makes the whole read fail through SchemaException. The alternatives are to skip bad entries or to return a nullable per slot. Skipping would shift indexes, so position i of the ints would no longer match position i of the strings, which is worse than failing loudly. A caller that wants tolerance can still walk tryGetValues itself. I read the list through tryGetValues with size() and get(i), just as getXml does, so nothing assumes more of CCWValues than the file already uses.

Some examples. With value "0", getValue gives "0" as before, tryGetIntValue gives 0 and getIntValue gives 0. With value "" (as in the parameters built with an empty value and a list of extra values), getValue still gives "", tryGetIntValue gives null and getIntValue throws SchemaException. With extra values "4" and "-2", tryGetIntValues gives {4, -2}. With extra values "4" and "x" it throws, and with no list it gives null. createInt("n", -7, null) yields the same object as create("n", "-7", null), so getXml writes name="n" value="-7" with no values element.

Nothing existing changes. create, setValue, setValues, getXml and ToString keep their signatures and output. The XML format the client reads is untouched because the integer forms are stored as the same strings. setIntValue keeps the name and the extra values, just as setValue does. createInt goes through create, so a null name is still rejected the same way. The new setIntValue can skip the null check on the value, because a formatted int is never null.

Tests should pin down the accepted and rejected forms: "0", "-3" and "+3" accepted; "", " 5", "1.5", "2147483648" rejected; int.MinValue round-tripping through setIntValue and getIntValue. tryGetIntValues should be checked for null, empty and mixed lists. A test should also confirm that createInt's getXml output matches create's for the same text. Another should run under a non-invariant current culture to prove the result does not depend on it.

I leave CCWValues alone. Building integer lists would mean constructing a CCWValues, and I do not want to assume an API for that here. Reading them covers the need that drives this. Writing integer lists can come later if callers ask for it.

@@ -2,6 +2,7 @@
  * Holds a named parameter with a required name and value and an optional list of extra values.
  * getXml writes it as a CCWParam element with name and value attributes.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -30,6 +31,14 @@
     return new CCWParam(name, value, valuesOrNull);
   }
 
+  /// <summary>
+  /// Builds a parameter whose value is the integer written in invariant culture, the same text
+  /// that getIntValue and tryGetIntValue read back.
+  /// </summary>
+  public static CCWParam createInt(string name, int value, CCWValues valuesOrNull) {
+    return create(name, formatInt(value), valuesOrNull);
+  }
+
   public string getName() {
     return name;
   }
@@ -38,8 +47,41 @@
     return value;
   }
 
+  /// <summary>
+  /// Returns null when the value is not an integer in invariant culture, for example "" or "1.5".
+  /// </summary>
+  public int? tryGetIntValue() {
+    return parseInt(value);
+  }
+
+  /// <summary>
+  /// Throws SchemaException when the value is not an integer in invariant culture.
+  /// </summary>
+  public int getIntValue() {
+    int? result = tryGetIntValue();
+    SchemaException.ensure(result != null);
+    return result.Value;
+  }
+
   public CCWValues tryGetValues() {
     return values;
+  }
+
+  /// <summary>
+  /// Returns null when there are no extra values, like tryGetValues. Throws SchemaException when
+  /// any extra value is not an integer in invariant culture.
+  /// </summary>
+  public int[] tryGetIntValues() {
+    if (tryGetValues() == null) {
+      return null;
+    }
+    int[] result = new int[tryGetValues().size()];
+    for (int i = 0; i < result.Length; ++i) {
+      int? parsed = parseInt(tryGetValues().get(i));
+      SchemaException.ensure(parsed != null);
+      result[i] = parsed.Value;
+    }
+    return result;
   }
 
   public CCWParam setName(string name) {
@@ -50,6 +92,10 @@
   public CCWParam setValue(string value) {
     SchemaException.ensure(!(value == null));
     return new CCWParam(name, value, values);
+  }
+
+  public CCWParam setIntValue(int value) {
+    return new CCWParam(name, formatInt(value), values);
   }
 
   /// <summary>
@@ -94,6 +140,19 @@
     __p.Append("}");
     return __p.ToString();
   }
+
+  // Only an optional sign and digits are accepted, so " 5", "1.5" and "1,000" give null.
+  private static int? parseInt(string text) {
+    int result;
+    if (text != null && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) {
+      return result;
+    }
+    return null;
+  }
+
+  private static string formatInt(int value) {
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
 }
 
 }
